When one synchronization failure wraps another, calling code can ask whether a certain type of failure is somewhere in the chain, but it gets only a yes or no. It cannot get hold of the matching failure, nor read that failure's text without the texts nested below it. Make both possible, so that a screen can report the specific cause. Existing answers and combined messages must stay as they are.

IsOrContainsType already does the work of walking the chain: it compares its own SynchronizationExceptionType, then passes the question to InnerException when that is also a SynchronizationException. At the moment of a match it knows exactly which exception is the interesting one, but it returns only true. A caller that wants the exception itself has to repeat the walk by hand. One cash box view model does a shallow version of this, casting InnerException and comparing its type, which reaches just one level down.

The text has a similar gap. Message is documented as falling back to the inner exception's message, so it describes a chain and not one link of it. Once a caller has the right exception, it also needs a plain way to read what that exception says for itself. The private message field holds that, so I expose it through a read-only OwnMessage property and leave Message alone, because dialogs and notifications show its value to users today.

For the search I add FindByType, which returns the first matching exception or null, and let IsOrContainsType ask whether that result is non-null. Keeping the recursive check next to a second walk would leave two copies of the rule about which inner exceptions count, and they could drift apart. Returning only the text from the search would be narrower than necessary, since the caller may also want the stack trace or the inner exception of the match. A loop reads more simply than recursion here, because "as" gives null both for a missing inner exception and for one of another class, and either case ends the search.

Take a SynchronizationFailed exception wrapping a WrongDeviceId exception created with the text "N". Asking IsOrContainsType for WrongDeviceId gives true now and still does; FindByType with the same argument returns the inner exception, and its OwnMessage is "N". Now take a Company exception wrapping a plain InvalidOperationException and ask for WrongDeviceId. The present check fails on the type, finds that the inner exception is not a SynchronizationException and gives false. In the new loop the cast yields null, FindByType returns null and the answer is again false.

If the same type occurs twice in a chain, the outermost one wins, which matches the order in which the present check looks, and the documentation comment says so. OwnMessage returns the stored text untouched, so it can be empty for a type that has no text of its own; a caller displaying it should be ready for that. Tests should pin down a match on the exception itself, a match two levels down returning that very instance, the outermost of two equal types, and null when a foreign exception interrupts the chain. One more should check that OwnMessage on an outer exception leaves out the inner text while Message still includes it.

@@ -19,6 +19,15 @@
         /// </summary>
         public SynchronizationExceptionType SynchronizationExceptionType { get; set; }
 
+
+        /// <summary>
+        /// Gets the text of this exception alone, without the texts of inner exceptions that <see cref="Message"/> includes.
+        /// It can be empty when the exception type has no own message.
+        /// </summary>
+        public string OwnMessage
+        {
+            get { return message; }
+        }
 
         /// <summary>
         /// Gets a message that describes this exception.
@@ -88,13 +97,30 @@
         /// <returns><code>True</code> if current or inner exception has specific <see cref="SynchronizationExceptionType"/>, otherwise <code>False</code>.</returns>
         public bool IsOrContainsType(SynchronizationExceptionType type)
         {
-            if (SynchronizationExceptionType == type)
+            return FindByType(type) != null;
+        }
+
+        /// <summary>
+        /// Finds the current or inner exception that has specific <see cref="SynchronizationExceptionType"/>.
+        /// </summary>
+        /// <param name="type">The synchronization exception type to search in exceptions.</param>
+        /// <returns>The outermost exception of the given type, or <code>null</code> if there is none.</returns>
+        public SynchronizationException FindByType(SynchronizationExceptionType type)
+        {
+            SynchronizationException current = this;
+            while (current != null)
             {
-                return true;
+                if (current.SynchronizationExceptionType == type)
+                {
+                    return current;
+                }
+
+                // The search follows only nested SynchronizationException instances. Any other
+                // inner exception type ends it.
+                current = current.InnerException as SynchronizationException;
             }
-            // The search follows only nested SynchronizationException instances. Any other inner
-            // exception type ends it with false.
-            return InnerException is SynchronizationException && ((SynchronizationException)InnerException).IsOrContainsType(type);
+
+            return null;
         }
     }
 }
